A multi-student fee slip result holds its headers, detail rows and total rows in separate lists, and nothing says which rows go with which header. Detail keys may be null, and a total row with no student reads as student 0, so plain key comparison silently loses rows that belong to a slip.

For any header, a consumer should be able to get exactly its own detail and total rows, in their existing order. A row missing a key should still reach its slip when only one slip fits. If several fit, no slip should get it, because showing one student's fees to another is worse. Stored values must stay as they are.

These types only store values, and the comments admit what that costs. The detail rows have nullable keys that "need null-aware comparison" against the int keys of the headers, and the total rows have a plain int StudentId, so an unset student reads as 0. Each consumer that wants to lay out one slip therefore has to join three lists by hand and know both quirks. The obvious join, plain equality on branch, receipt and student, compiles without complaint and gives the wrong answer for incomplete rows.

The cause is that C# lets an int? be compared with an int, and a null on one side simply yields false. Nothing throws. A detail row with a null branch falls out of every slip, and a total row whose student was never filled in looks as if it belongs to a student numbered 0, whom no header normally carries. The slip then has a fee line or a total missing, with no sign that anything went wrong.

Take a holder with two headers: branch 1, receipt 101, student 7, and branch 1, receipt 102, student 8. A detail row has a null branch, receipt 101 and student 7. Under plain equality the null branch makes the comparison false for both headers, so the row belongs nowhere. With the new lookup a null key is treated as saying nothing, the receipt and student both agree with the first header, and the second header fails on both. The row comes back for student 7 and for nobody else.

The total rows show the same fault in another form. With the same two headers, a total with branch 1, receipt 101 and StudentId 0 fails plain equality, because 0 is neither 7 nor 8. GetTotalsFor turns that 0 into a null before comparing, so the branch and receipt decide, and the total reaches the first slip. I do this only for totals, since that is the type whose comment says an unset student reads as 0; a detail row already has null for that purpose.

Ignoring missing keys is not enough by itself. Suppose the headers are branch 1, receipt 0, student 7 and branch 1, receipt 0, student 8, which is probably what bills without a receipt look like, though that still has to be checked against the data. A total with branch 1, receipt 0 and StudentId 0 now fits both headers. Handing it to both would put one student's amounts on another student's slip. So a row goes to a slip only if no different slip in feeSlipList also fits, and here neither student receives it. A missing total can be noticed and traced; a wrong one on a printed slip looks perfectly valid.

This is why the lookup sits on FeeSlipMultiBO and not on the row types. A row compared with one header can say whether it fits, but only the holder knows the other headers and can say whether the fit is unambiguous. The header type contributes the small key comparison, HasKeys, because it owns the three int ids. I keep that method internal: taken alone it answers only half the question, and a caller who used it directly would be back to the ambiguous case.

I considered making StudentId on the total rows nullable, which would match the other keys more neatly. But any code that reads it into an int would stop compiling, and the property type is something other files may rely on. Interpreting 0 at the point of comparison gives the same benefit without touching the declaration. I also prefer not to fill in the missing keys on the rows themselves: that would alter data that callers read back, and it would hide the fact that the source left them blank.

Two headers with the same three ids need care, since a header could appear twice in the list. They describe one slip, so the second must not count as a rival that makes an incomplete row ambiguous. BelongsTo skips any header whose keys equal those of the requested slip before looking for competitors. For a row that has all three keys the rival check never changes anything, because a header with different ids cannot match all of them.

The lists are plain properties that may never have been assigned. When the detail or total list is null the lookup returns an empty list, so a consumer can loop over the result directly. When feeSlipList is null there are no known rivals, which is the same outcome as an empty list. A header whose own ids were not filled reads as 0 and will not match a row with a real id there; I leave that strict, because nothing here says that 0 on a header means unset.

Existing use is undisturbed. The data layer passes Action, BranchId, StudentIdList and the other filters from this object as procedure parameters, and none of those properties change. The additions are methods, so a serializer that works from properties, if one is applied to these types, should produce the same output. FindAll keeps list order and returns the same row objects, so no amounts are copied or recomputed. The comments that call the types pure storage and leave the null handling to the reader do need rewording, since both statements stop being true.

Tests should pin down complete rows reaching only their own slip, a null branch on a detail row, a total with student 0 that fits one header, and the same total when two headers fit, expecting nothing for either. A repeated header and unassigned lists deserve a case each, along with an order check over several detail rows of one slip. Code that joins the lists by hand today probably has to move to the lookups before it gains anything, and that can follow separately.

@@ -2,7 +2,8 @@
  * Extends the fee slip shape to many students at once. FeeSlipMultiBO adds class, fee group,
  * section and quarter filters plus a StudentIdList string, and carries header, detail and total
  * lists. ResponseFeeSlipMultiBO wraps a list of these holders with a code, a message and a count.
- * The types only store values.
+ * The types store values; the only logic is in FeeSlipMultiBO, which picks out the detail and
+ * total rows of one header row.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,49 @@
         /// it, so the separator is set by whatever code builds and splits it.
         /// </summary>
         public string StudentIdList { get; set; }
+
+        /// <summary>
+        /// Detail rows that belong to one header row, in list order. A row that lacks a key is
+        /// returned only when no other slip in feeSlipList fits it as well.
+        /// </summary>
+        public List<FeeDetailsListMulti> GetDetailsFor(FeeSlipListMulti slip)
+        {
+            if (feeDetailsList == null)
+            {
+                return new List<FeeDetailsListMulti>();
+            }
+
+            return feeDetailsList.FindAll(row =>
+                BelongsTo(slip, row.BranchId, row.Receiptno, row.StudentId));
+        }
+
+        /// <summary>
+        /// Total rows that belong to one header row, under the same rule as GetDetailsFor.
+        /// A StudentId of 0 counts as a missing key.
+        /// </summary>
+        public List<FeeTotalListMulti> GetTotalsFor(FeeSlipListMulti slip)
+        {
+            if (feeTotalList == null)
+            {
+                return new List<FeeTotalListMulti>();
+            }
+
+            return feeTotalList.FindAll(row =>
+                BelongsTo(slip, row.BranchId, row.Receiptno, row.StudentId == 0 ? (int?)null : row.StudentId));
+        }
+
+        private bool BelongsTo(FeeSlipListMulti slip, int? branchId, int? receiptno, int? studentId)
+        {
+            if (!slip.HasKeys(branchId, receiptno, studentId))
+            {
+                return false;
+            }
+
+            // A repeated header is the same slip, so only headers with different keys compete.
+            return feeSlipList == null || !feeSlipList.Exists(other =>
+                !other.HasKeys(slip.BranchId, slip.Receiptno, slip.StudentId)
+                && other.HasKeys(branchId, receiptno, studentId));
+        }
     }
 
     public class ResponseFeeSlipMultiBO
@@ -38,7 +82,7 @@
 
     /// <summary>
     /// Header row with a smaller field set than FeeSlipList: it has no amounts, and its only ids
-    /// are branch, receipt and student.
+    /// are branch, receipt and student. Those three together identify one slip.
     /// </summary>
     public class FeeSlipListMulti
     {
@@ -69,11 +113,21 @@
         public string ChequeDDCardNo { get; set; }
         public string Months { get; set; }
         public string Session { get; set; }
+
+        /// <summary>
+        /// True when every given key equals the one on this header; a null key is not compared.
+        /// </summary>
+        internal bool HasKeys(int? branchId, int? receiptno, int? studentId)
+        {
+            return (branchId == null || branchId == BranchId)
+                && (receiptno == null || receiptno == Receiptno)
+                && (studentId == null || studentId == StudentId);
+        }
     }
 
     /// <summary>
-    /// Same shape as FeeDetailsList plus srno, with nullable keys that need null-aware comparison
-    /// against the int keys of the header rows.
+    /// Same shape as FeeDetailsList plus srno, with nullable keys. Use FeeSlipMultiBO.GetDetailsFor
+    /// to match rows to a header, since plain equality drops every row that has a null key.
     /// </summary>
     public class FeeDetailsListMulti
     {
@@ -93,7 +147,8 @@
 
     /// <summary>
     /// InWord is text stored next to the int amounts, and nothing keeps it in step with them.
-    /// StudentId is a plain int here, so an unset student reads as 0.
+    /// StudentId is a plain int here, so an unset student reads as 0, and
+    /// FeeSlipMultiBO.GetTotalsFor treats it as missing when it matches rows to a header.
     /// </summary>
     public class FeeTotalListMulti
     {
